Several reference filter tests claim more than their assertions check. The empty-search case says an empty text changes nothing, but it only compares the reference count, so a rule that reordered or replaced the seven entries would still pass. The exact-match search never checks the list it leaves. The firmware and rated-current tests only show a selection that no longer fits being cleared, never one that fits being kept, so a rule that always clears would pass. Each test should check what its name and comments promise, so that these regressions fail.

The tests drive the rules through one shared model: they set inputs, run a named rule context and read back the Available lists and the current selections. Several of them claim a behaviour in their name or comments that the assertions do not actually pin down. A regression in the rules could slip through without failing anything.

The clearest case is the empty search. The test is called ASearchWithoutMatchClearsReferenceAndRatedCurrentAndAnEmptyOneChangesNothing, and the comment says an empty text leaves the list as it was. The only check on the list is Assert.Equal(7, _model.AvailableReferenceList.Count), though. If the search rule swapped in seven other entries, or reordered the seven after an empty search, the count would still be 7 and the test would pass. I want to compare the whole list with what the reset left. The rated-current list is part of "nothing" too, so I compare AvailableMaxCurrent the same way. The rules may refill the very same list instances rather than assigning new ones. Keeping a reference to the list would then compare the list with itself, so I take copies with ToList before running the search. System.Linq is already imported.

The exact-match search test has a smaller gap. After the search for "atS490d38y" it checks the selected reference and the single rating "38", but not the reference list. The comment says this is a single exact match. The second half of the same test shows the search narrowing AvailableReferenceList to matches, and D38Y is the only entry containing ATS490D38Y. So the list should be exactly { "ATS490D38Y" }, and asserting that makes the first half check the same outputs as the second.

The firmware test and the reference/rated-current test both show only the clearing side. A firmware change to V2.1IEXX clears D17Y because D17Y is not among that firmware's four references. A rating of 110 clears D22Y because only C11Y is rated 110. Neither test shows that a selection which does fit survives. A rule that blindly emptied CurrentReference on every run would satisfy both tests as written. I add the positive counterpart in each.

For the firmware case, I choose D22Y, which is in the V2.1IEXX list the test already asserts, and run FirmwareVersionRuleContext again. CurrentReference should stay "ATS490D22Y", and the reference list should still be the four entries of that firmware. I leave AvailableMaxCurrent out of this step. With a current reference set, the firmware rule might narrow the ratings to that reference's rating or might not. Nothing in the test states which, and I do not want to invent that behaviour.

For the rated-current case, I first assert that CurrentMaxCurrent is still "110" after the rule clears the reference. The rating the user chose is what drives the narrowing, so losing it would be a bug. Then I choose C11Y, the only reference the rule just offered for 110, and run MaxCurrentRuleContext again. Both selections should stay, and the reference list should remain { "ATS490C11Y" }.

Some examples with values. With the current assertions, an empty search that reordered the list to start with the C family passes, because Count is still 7. With the new check it fails, because the list no longer equals the copy taken after the reset. In the firmware test, a rule that clears CurrentReference unconditionally currently passes. With the new step, running the firmware rule with D22Y on V2.1IEXX expects "ATS490D22Y" and gets an empty string, so the test fails.

No existing assertion is loosened or removed, and no production code changes. Each test still starts from the reset in the constructor. The new steps only extend the state each test already builds. The comment on the empty search has to mention the rating list as well, so that it stays true to what is now checked.

@@ -55,6 +55,14 @@
             Assert.Equal(new[] { "22", "38", "140", "170" }, _model.AvailableMaxCurrent);
             Assert.Equal(new[] { "None", "EtherNet/IP - ModbusTCP", "Profinet", "Profibus DPV1" }, _model.AvailableOptionBoards);
             Assert.Equal(string.Empty, _model.CurrentReference);
+
+            // D22Y is one of those four references, so choosing it and running the firmware rule
+            // again keeps it, and the references offered stay those of V2.1IEXX.
+            _model.CurrentReference = "ATS490D22Y";
+            _rules.ExecuteRules("FirmwareVersionRuleContext");
+            Assert.Equal("ATS490D22Y", _model.CurrentReference);
+            Assert.Equal("V2.1IEXX", _model.CurrentFirmwareVersion);
+            Assert.Equal(new[] { "ATS490D22Y", "ATS490D38Y", "ATS490C14Y", "ATS490C17Y" }, _model.AvailableReferenceList);
         }
 
         [Fact]
@@ -69,6 +77,16 @@
             _rules.ExecuteRules("MaxCurrentRuleContext");
             Assert.Equal(new[] { "ATS490C11Y" }, _model.AvailableReferenceList);
             Assert.Equal(string.Empty, _model.CurrentReference);
+            // The chosen rating itself is kept.
+            Assert.Equal("110", _model.CurrentMaxCurrent);
+
+            // C11Y fits the rating 110, so choosing it and running the rating rule again keeps
+            // both selections.
+            _model.CurrentReference = "ATS490C11Y";
+            _rules.ExecuteRules("MaxCurrentRuleContext");
+            Assert.Equal("ATS490C11Y", _model.CurrentReference);
+            Assert.Equal("110", _model.CurrentMaxCurrent);
+            Assert.Equal(new[] { "ATS490C11Y" }, _model.AvailableReferenceList);
         }
 
         [Fact]
@@ -80,6 +98,8 @@
             _rules.ExecuteRules("SearchReferenceRuleContext");
             Assert.Equal("ATS490D38Y", _model.CurrentReference);
             Assert.Equal(new[] { "38" }, _model.AvailableMaxCurrent);
+            // The list holds only that single match.
+            Assert.Equal(new[] { "ATS490D38Y" }, _model.AvailableReferenceList);
 
             _model.CurrentFirmwareVersion = "V2.1IEXX";
             // Under V2.1IEXX only D38Y starts with ATS490D3. A single partial match is listed but
@@ -94,12 +114,18 @@
         [Fact]
         public void ASearchWithoutMatchClearsReferenceAndRatedCurrentAndAnEmptyOneChangesNothing()
         {
+            // Copies of the lists as the reset left them, since the rules may refill the same instances.
+            var referencesBefore = _model.AvailableReferenceList.ToList();
+            var maxCurrentsBefore = _model.AvailableMaxCurrent.ToList();
             _model.CurrentReference = "ATS490D22Y";
             _model.CurrentMaxCurrent = "22";
-            // An empty search text leaves the list, the reference and the rating as they were.
+            // An empty search text leaves both lists, their order, the reference and the rating as
+            // they were.
             _model.SearchedText = string.Empty;
             _rules.ExecuteRules("SearchReferenceRuleContext");
             Assert.Equal(7, _model.AvailableReferenceList.Count);
+            Assert.Equal(referencesBefore, _model.AvailableReferenceList);
+            Assert.Equal(maxCurrentsBefore, _model.AvailableMaxCurrent);
             Assert.Equal("ATS490D22Y", _model.CurrentReference);
             Assert.Equal("22", _model.CurrentMaxCurrent);
 
